The sync tests only check Overwrite against a real package. Merge is tried only on a package path that does not exist, where it returns null, so nothing would notice if Merge lost local tracks or failed to bring in the ones it receives.

Please cover a successful Merge for both transfer methods. Tracks that only the package holds must come back, tracks added locally after sending must stay, and a track on both sides must appear once, in the playlist and in the shortlist. The existing Overwrite checks must keep their full strength.

The present test receives a real package in one way only: inside a background job, with SynchWriteAction.Overwrite. The other write action, Merge, shows up once, in the final assertion, and there the path ends in "missing", so the expected result is null. That pins down the refusal of an absent package and says nothing about what Merge does with a package that is there. The opening comment has the same limit, since it says flatly that changes made after sending are dropped, which is the Overwrite outcome.

That gap matters because the two actions differ exactly in how they treat local data. If Merge quietly behaved like Overwrite, a user would lose every track added since the package was sent, and these assertions would still pass. If Merge did nothing at all and returned, they would pass too. A useful case has to fail in both situations.

The simplest idea is to swap Overwrite for Merge in the existing sequence, but that proves only half of it. There, "Title One" and "Title Two" are still in the app when the receive runs, with "Title Three" added on top. A Merge that ignored the package would leave all three titles in place, and the expected union would match by accident. The package must hold something the app no longer has.

To get there without leaning on a removal call I would have to go and check, I use two packages. The first is sent with only "Title One" added and liked, the second after "Title Two" has joined it. Receiving the first with Overwrite takes the app back to "Title One", which is behaviour the existing test already relies on. Then "Title Three" is added and liked, and the second package is received with Merge. At that moment "Title Two" lives only in the package, "Title Three" only in the app, and "Title One" in both.

The values separate the outcomes clearly. A correct Merge gives "Title One", "Title Three" and "Title Two". One that overwrites gives "Title One" and "Title Two", and one that ignores the package gives "Title One" and "Title Three". If shared tracks were duplicated, "Title One" would appear twice and the comparison would fail as well. Before the Merge, the test also asserts that "Title Two" is absent from both lists, so a broken setup cannot pass as a successful merge.

I sort the titles with StringComparer.Ordinal before comparing. Nothing here settles whether merged tracks go before or after local ones, and fixing an order would turn an incidental detail into a requirement. In ordinal order "Title Three" comes before "Title Two", because "h" sorts before "w", which is why the expected array looks out of counting order. The Overwrite assertions keep their unsorted comparison, since that test is about getting the lists back as they were.

The new sequence needs two receives on top of the existing one, and each should go through the job manager the way the current one does. Copying the job body, the FinishJob call and the wait three times would invite one copy to drift, most likely by reading the result too early. So I move that block into a small private helper taking the path, the method and the write action, together with the two comments that explain it. The Overwrite test calls it with the same package and method, then makes the same assertions on the result. The direct call for the missing path stays outside the helper, as it does not run in a job today.

Filters stay out of the merge case. Whether an equal filter on both sides should collapse into one is a separate question, and I do not want a playlist test to decide it in passing. The new packages therefore carry only the playlist and the shortlist. For the Merge result I assert that it is not null, which sets it apart from the missing-package answer, and leave the exact list of received types to the Overwrite test, where it is already checked. Both cases also expect app.Messages to be empty.

Both transfer methods get a run, because the zip and the database file probably reach the merge by different routes. What I still have to confirm by running it is that Merge treats "Title One" from the package and from the app as the same track in the shortlist as well as in the playlist. I expect so, and if it does not, that is a defect this case should expose. The opening comment also has to change, so that dropping later changes is tied to Overwrite and keeping them to Merge.

@@ -1,7 +1,8 @@
 /*
  * Checks that a sync package sent through SyncHelper and then received with Overwrite brings back
  * the playlist, shortlist and filters exactly as they were when sent. Each transfer method gets
- * its own run. Changes made after sending are dropped. The receive runs as a background job, and
+ * its own run. Changes made after sending are dropped by Overwrite, while Merge keeps them next to
+ * the tracks the package holds. The receive runs as a background job, and
  * the test reads its result only after TestApp.WaitForJobs reports the job manager idle.
  */
 using System;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Receives the package in a background job and returns the data types the job reported.
+        /// </summary>
+        private static List<SyncDataType> Receive(string package, SyncTransferMethod method, SynchWriteAction action)
+        {
+            List<SyncDataType> received = null;
+            // The job body ends by calling FinishJob itself, and WaitForJobs only returns once
+            // the manager stops reporting a job as processing.
+            BackgroundJobManager.StartJob(() =>
+            {
+                received = SyncHelper.ReceiveSyncPackage(package, method, action);
+                BackgroundJobManager.FinishJob();
+            }, "Receiving sync package..");
+            // received is assigned on the job's thread, so it is read only after this wait.
+            TestApp.WaitForJobs();
+            return received;
+        }
+
+        /// <summary>
         /// SyncGUI's Send, then its Receive with Overwrite run as a background job, as the window runs it.
         /// </summary>
         [Theory]
@@ -58,16 +77,7 @@
                 var three = Track("Title Three");
                 app.Logic.AddOrUpdateTracksToPlaylist(new List<DLL_Track> { three }, false);
                 app.Logic.LikePlaylistTracks(new List<DLL_Track> { three }, false);
-                List<SyncDataType> received = null;
-                // The job body ends by calling FinishJob itself, and WaitForJobs only returns once
-                // the manager stops reporting a job as processing.
-                BackgroundJobManager.StartJob(() =>
-                {
-                    received = SyncHelper.ReceiveSyncPackage(package, method, SynchWriteAction.Overwrite);
-                    BackgroundJobManager.FinishJob();
-                }, "Receiving sync package..");
-                // received is assigned on the job's thread, so it is read only after this wait.
-                TestApp.WaitForJobs();
+                var received = Receive(package, method, SynchWriteAction.Overwrite);
 
                 Assert.Equal(new List<SyncDataType> { SyncDataType.Playlist, SyncDataType.Shortlist, SyncDataType.Filters }, received);
                 Assert.Equal(new[] { "Title One", "Title Two" }, app.Logic.GetPlaylistArray().Select(t => t.Title));
@@ -79,5 +89,43 @@
                 Assert.Null(SyncHelper.ReceiveSyncPackage(Path.Combine(app.Root, "missing"), method, SynchWriteAction.Merge));
             }
         }
+
+        /// <summary>
+        /// Merge must bring back the track only the package holds and keep the one only the app holds.
+        /// </summary>
+        [Theory]
+        [InlineData(SyncTransferMethod.SerializedZip)]
+        [InlineData(SyncTransferMethod.DatabaseFile)]
+        public void MergedSyncPackageIsJoinedWithLaterChanges(SyncTransferMethod method)
+        {
+            using (var app = new TestApp())
+            {
+                var types = new List<SyncDataType> { SyncDataType.Playlist, SyncDataType.Shortlist };
+                var first = Path.Combine(app.Root, "first");
+                var second = Path.Combine(app.Root, "second");
+                Action<DLL_Track> addAndLike = track =>
+                {
+                    app.Logic.AddOrUpdateTracksToPlaylist(new List<DLL_Track> { track }, false);
+                    app.Logic.LikePlaylistTracks(new List<DLL_Track> { track }, false);
+                };
+                addAndLike(Track("Title One"));
+                Assert.True(SyncHelper.SendSyncPackage(first, method, types));
+                addAndLike(Track("Title Two"));
+                Assert.True(SyncHelper.SendSyncPackage(second, method, types));
+
+                // Going back to the first package leaves "Title Two" in the second package only.
+                Assert.NotNull(Receive(first, method, SynchWriteAction.Overwrite));
+                addAndLike(Track("Title Three"));
+                Assert.DoesNotContain("Title Two", app.Logic.GetPlaylistArray().Select(t => t.Title));
+                Assert.DoesNotContain("Title Two", app.Logic.GetShortlistArray().Select(t => t.Title));
+
+                Assert.NotNull(Receive(second, method, SynchWriteAction.Merge));
+                // Sorted, because the order of merged tracks is not what this test is about.
+                var all = new[] { "Title One", "Title Three", "Title Two" };
+                Assert.Equal(all, app.Logic.GetPlaylistArray().Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(all, app.Logic.GetShortlistArray().Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Empty(app.Messages);
+            }
+        }
     }
 }
